The class that turns pixel rectangles into mask corner points accepts at most two rectangles. It already has getters for a third one, but they always answer with the "missing" marker, so a tutorial step cannot describe three highlighted areas. Let callers optionally supply a third rectangle and have its corners and inset corners computed and packed just like those of the second. The two optional rectangles should share one set of corner arithmetic, so they cannot drift apart. Existing callers must compile unchanged and get the same values, and an absent rectangle must still yield the marker.

The class takes one mandatory `Rect` and one optional `Rect?`, and the constructor packs a `Verticle` for each rectangle that is present. The eight getters ending in 3 are public, but each body is just `return -Vector3.one;`. There is no constructor parameter and no field behind them, so no input can make them say anything else. The shape of a third rectangle is there, while the data for it has no way in.

That matters because the object built here is what gets drawn from. `RectMaskView` passes `rect`, `rect2` and `round` to the constructor and hands the result of `GetVO()` straight to `SetMask`. A tutorial step that wants to highlight three areas therefore has to drop one of them or merge two into a larger rectangle, which would also expose whatever lies between them.

The call from `RectMaskView` settles where the new parameter goes. It passes three positional arguments, with the float in third place. Putting the new rectangle next to `rect2` would read more nicely, but that float would then land on a `Rect?` and the call would stop compiling. So `rect3` goes last, with a default of null. Anyone who wants a third rectangle with the default inset can use a named argument, which suits a signature that already relies on optional parameters.

The constructor then needs a second conditional `Add`. I test `rect3.HasValue` on its own instead of nesting it under the check for `rect2`. Nothing in the getters ties one optional rectangle to the other, and a caller who passes null for the second and a real third should not have it silently ignored. In that case the packed object holds the first and third rectangles, and the getters ending in 2 still return the marker.

The direct way to fill in the getters is to copy the bodies for the second rectangle and change the digit. Each of those eight bodies carries its own presence check and its own variation of the formula, differing only in whether width is added, whether height is subtracted, and the signs of the inset. A third set would mean eight more places where a wrong sign could hide, and a later correction could easily reach one set and miss the other.

I prefer two small private helpers that take a `Rect?` and say which corner is wanted: `GetCorner` for the plain points and `GetRoundCorner` for the inset ones. Both sets of optional getters become single calls to them. The first rectangle is a plain `Rect` with no absent case, so I leave its getters alone. Moving them over would be tidy, but it does nothing for this need and would touch the path that every caller uses.

I also consider holding the rectangles in an array and looping over it. That would shorten the packing, but the public getters are fixed names, probably because `ISquareVertices` asks for them, so each would still have to pick an index and guard against a short array. Three named fields and a nullable argument keep the missing case in the type, and `HasValue` remains the only question to ask.

To make the arithmetic concrete, take a 1000x500 screen and a third rectangle with x 600, y 200, width 200 and height 100. Today it cannot be passed at all, and `GetTL3` returns (-1, -1, -1) whatever happens. With the new lines the top left is 600/1000 and (500-200)/500, which gives (0.6, 0.6). The bottom right is 800/1000 and (500-200-100)/500, which gives (0.8, 0.4). The z component is 0 because the two-argument `Vector3` constructor is used, as it is for the second rectangle.

For the inset points, suppose the offsets are 0.02 across and 0.04 vertically. The rounded top left moves right and down to (0.62, 0.56), and the rounded bottom right moves left and up to (0.78, 0.44). In the helper, the right-hand corners take `-_roundRight` and the left-hand ones `_roundRight`, while the bottom corners take `_roundTop` and the top ones `-_roundTop`. Those are the same four sign pairs the second rectangle's getters spell out now.

The second rectangle must come out unchanged. With x 100, y 50, width 200 and height 100 on the same screen, `GetBR2` gives 300/1000 and (500-50-100)/500, so (0.3, 0.7), and `GetRoundBR2` gives (0.28, 0.74) with those offsets. The helper reaches the same numbers, since it uses the same operands in the same order. Where a corner does not need the width or height, it adds or subtracts zero, so the top-left result of (0.1, 0.9) holds as well.

The marker needs some care. `GetRoundCorner` could simply add its offset to whatever `GetCorner` returns, but for an absent rectangle that would turn (-1, -1, -1) into something like (-0.98, -1.04, -1), and a comparison against `-Vector3.one` would fail. So the rounded helper checks for absence itself before adding anything. The present rounded getters for the second rectangle guard against the same thing, and that guard has to survive the move.

Some behaviour I deliberately carry over. The helpers read `Screen.width` and `Screen.height` on every call, as the second rectangle's getters do, so a getter called after a resize still follows the new size. A rectangle narrower than twice the inset has rounded points that cross over, and the third one shares that with the second. A rectangle of zero size still counts as present, because only `HasValue` decides whether it is packed.

What I still have to check is the receiving side. The constructor already calls `Add` twice on one `VerticalObject` when a second rectangle is given, so it evidently takes more than one entry, and the getters ending in 3 suggest that three were planned for. Whether the mask really draws a third entry depends on code that consumes the object, and that should be confirmed before a tutorial step relies on it. `RectMaskView` also needs its own way to pass a third rectangle, which is a separate step.

A test should pin the four plain and four inset corners of a third rectangle against hand-worked values like those above, because a swapped flag would otherwise go unnoticed. It should also build the object with one and with two rectangles and confirm that all eight third getters still equal `-Vector3.one`, and that the second rectangle's values match the present formulas. The last case worth having is a null second with a real third, checking that the third is computed while the second stays at the marker.

@@ -1,5 +1,5 @@
 /*
- * Turns one or two pixel rectangles into screen-normalised corner points plus inset "round" corner
+ * Turns one to three pixel rectangles into screen-normalised corner points plus inset "round" corner
  * points and packs them into a VerticalObject when constructed. Rect positions use y measured down
  * from the top of the screen, so each corner flips y and divides by the screen size to give values
  * from 0 to 1 with y pointing up. The inset corners move each corner toward the rectangle's inside
@@ -16,6 +16,7 @@
 		
 		private Rect _rect;
 		private Rect? _rect2;
+		private Rect? _rect3;
 		
 		/// <summary>
 		/// Inset amount as a fraction of screen width; also passed to the VerticalObject.
@@ -30,10 +31,11 @@
 		/// </summary>
 		private float aspectRate;
 		
-		public RectToVertices (Rect rect, Rect? rect2 = null, float round = 0.02f)
+		public RectToVertices (Rect rect, Rect? rect2 = null, float round = 0.02f, Rect? rect3 = null)
 		{
 			this._rect = rect;
 			this._rect2 = rect2;
+			this._rect3 = rect3;
 			this._round = round;
 			this.aspectRate = (float)Screen.width / (float)Screen.height;
 			this._roundRight = new Vector3 (round, 0f);
@@ -49,6 +51,9 @@
 			if (rect2.HasValue) {
 				this.vo.Add (new Verticle (GetTL2 (), GetTR2 (), GetBL2 (), GetBR2 (), GetRoundTL2 (), GetRoundTR2 (), GetRoundBL2 (), GetRoundBR2 ()));
 			}
+			if (rect3.HasValue) {
+				this.vo.Add (new Verticle (GetTL3 (), GetTR3 (), GetBL3 (), GetBR3 (), GetRoundTL3 (), GetRoundTR3 (), GetRoundBL3 (), GetRoundBR3 ()));
+			}
 		}
 
 		public float Round {
@@ -86,36 +91,22 @@
 	
 		public Vector3 GetTL2 ()
 		{
-			if (!this._rect2.HasValue) {
-				// -Vector3.one marks a missing second rectangle; every "2" getter returns it when
-				// none was given.
-				return -Vector3.one;
-			}
-			return (new Vector3 (this._rect2.Value.x / Screen.width, (Screen.height - this._rect2.Value.y)/Screen.height));
+			return GetCorner (this._rect2, right: false, bottom: false);
 		}
 	
 		public Vector3 GetTR2 ()
 		{
-			if (!this._rect2.HasValue) {
-				return -Vector3.one;
-			}
-			return (new Vector3 ((this._rect2.Value.x + this._rect2.Value.width) / Screen.width, (Screen.height - this._rect2.Value.y)/Screen.height));
+			return GetCorner (this._rect2, right: true, bottom: false);
 		}
 	
 		public Vector3 GetBL2 ()
 		{
-			if (!this._rect2.HasValue) {
-				return -Vector3.one;
-			}
-			return (new Vector3 (this._rect2.Value.x / Screen.width, (Screen.height - this._rect2.Value.y - this._rect2.Value.height)/Screen.height));
+			return GetCorner (this._rect2, right: false, bottom: true);
 		}
 	
 		public Vector3 GetBR2 ()
 		{
-			if (!this._rect2.HasValue) {
-				return -Vector3.one;
-			}
-			return (new Vector3 ((this._rect2.Value.x + this._rect2.Value.width) / Screen.width, (Screen.height - this._rect2.Value.y - this._rect2.Value.height)/Screen.height));
+			return GetCorner (this._rect2, right: true, bottom: true);
 		}
 	
 		public Vector3 GetRoundTL ()
@@ -147,84 +138,89 @@
 	
 		public Vector3 GetRoundTL2 ()
 		{
-			// The offset is computed before the presence check, but it is only used when the
-			// second rectangle exists.
-			var v = _roundRight - _roundTop;
-			if (!this._rect2.HasValue) {
+			return GetRoundCorner (this._rect2, right: false, bottom: false);
+		}
+	
+		public Vector3 GetRoundTR2 ()
+		{
+			return GetRoundCorner (this._rect2, right: true, bottom: false);
+		}
+	
+		public Vector3 GetRoundBL2 ()
+		{
+			return GetRoundCorner (this._rect2, right: false, bottom: true);
+		}
+	
+		public Vector3 GetRoundBR2 ()
+		{
+			return GetRoundCorner (this._rect2, right: true, bottom: true);
+		}
+
+		public Vector3 GetTL3 ()
+		{
+			return GetCorner (this._rect3, right: false, bottom: false);
+		}
+
+		public Vector3 GetTR3 ()
+		{
+			return GetCorner (this._rect3, right: true, bottom: false);
+		}
+
+		public Vector3 GetBL3 ()
+		{
+			return GetCorner (this._rect3, right: false, bottom: true);
+		}
+
+		public Vector3 GetBR3 ()
+		{
+			return GetCorner (this._rect3, right: true, bottom: true);
+		}
+
+		public Vector3 GetRoundTL3 ()
+		{
+			return GetRoundCorner (this._rect3, right: false, bottom: false);
+		}
+
+		public Vector3 GetRoundTR3 ()
+		{
+			return GetRoundCorner (this._rect3, right: true, bottom: false);
+		}
+
+		public Vector3 GetRoundBL3 ()
+		{
+			return GetRoundCorner (this._rect3, right: false, bottom: true);
+		}
+
+		public Vector3 GetRoundBR3 ()
+		{
+			return GetRoundCorner (this._rect3, right: true, bottom: true);
+		}
+
+		/// <summary>
+		/// Screen-normalised corner of an optional rectangle, or the -Vector3.one marker when the
+		/// rectangle was not given.
+		/// </summary>
+		private static Vector3 GetCorner (Rect? rect, bool right, bool bottom)
+		{
+			if (!rect.HasValue) {
 				return -Vector3.one;
 			}
-			return v + GetTL2 ();
-		}
-	
-		public Vector3 GetRoundTR2 ()
-		{
-			var v = -_roundRight - _roundTop;
-			if (!this._rect2.HasValue) {
+			var x = rect.Value.x + (right ? rect.Value.width : 0f);
+			var y = Screen.height - rect.Value.y - (bottom ? rect.Value.height : 0f);
+			return (new Vector3 (x / Screen.width, y / Screen.height));
+		}
+
+		/// <summary>
+		/// The same corner moved toward the rectangle's inside by the round offsets.
+		/// </summary>
+		private Vector3 GetRoundCorner (Rect? rect, bool right, bool bottom)
+		{
+			// Checked here as well, so that the offset is never added to the marker.
+			if (!rect.HasValue) {
 				return -Vector3.one;
 			}
-			return v + GetTR2 ();
-		}
-	
-		public Vector3 GetRoundBL2 ()
-		{
-			var v = _roundRight + _roundTop;
-			if (!this._rect2.HasValue) {
-				return -Vector3.one;
-			}
-
-			return v + GetBL2 ();
-		}
-	
-		public Vector3 GetRoundBR2 ()
-		{
-			var v = -_roundRight + _roundTop;
-			if (!this._rect2.HasValue) {
-				return -Vector3.one;
-			}
-			return v + GetBR2 ();
-		}
-
-		/// <summary>
-		/// The third-rectangle getters take no input and always return the -Vector3.one marker.
-		/// </summary>
-		public Vector3 GetTL3 ()
-		{
-			return -Vector3.one;
-		}
-
-		public Vector3 GetTR3 ()
-		{
-			return -Vector3.one;
-		}
-
-		public Vector3 GetBL3 ()
-		{
-			return -Vector3.one;
-		}
-
-		public Vector3 GetBR3 ()
-		{
-			return -Vector3.one;
-		}
-
-		public Vector3 GetRoundTL3 ()
-		{
-			return -Vector3.one;
-		}
-
-		public Vector3 GetRoundTR3 ()
-		{
-			return -Vector3.one;
-		}
-
-		public Vector3 GetRoundBL3 ()
-		{
-			return -Vector3.one;
-		}
-
-		public Vector3 GetRoundBR3 ()
-		{
-			return -Vector3.one;
+			var v = (right ? -_roundRight : _roundRight) + (bottom ? _roundTop : -_roundTop);
+			return v + GetCorner (rect, right, bottom);
 		}
 	}
 }
